The scripted scav run prints its results beside the wanted values ("20 wanted", "0 wanted", "False wanted"), but never compares them. A bounty that is not paid or a group that never fires a shot reads like any other note, so someone has to go through every line to learn whether the run was good. Make the run judge its phases. Each unmet expectation should get its own FAIL note without ending the run, and checks that could not be made should be reported as such. Close with a scav.verdict note. The fight note should also say how much health the player lost in all, since topping up hides it.

The scav run is a recorder at present. Its phases write a note full of figures, and several of those notes carry the wanted value in brackets: the kill note says "(20 wanted)" after the quota change, the head note says "(0 wanted)" after the tilt, the mask note says "(False wanted)" after the haunted flag. The code never compares the two. Beside the spawn there is a real FAIL note, for a group with no living members, and that one ends the run. Past that point a scav that misbehaves produces a note of the same shape as one that behaves.

A concrete case shows the cost. Suppose the victim dies but the bounty is not paid. Today the kill note reads "dead True; quota +0 (20 wanted)" and the run moves on to the picture of the body. With the comparison in place the same run still writes that note, and then writes "FAIL scav.bounty" with "wanted quota +20; found quota +0". A reader searching for FAIL finds it at once.

The fight has a second, quieter problem. Health goes back to 100 whenever it falls below 30, and the note prints only the figure before and the figure after. Take a shot damage of 20 and four hits from full health: the player goes 80, 60, 40, 20, and is then topped up to 100. The note says "player health 100 -> 100", which is exactly what it would say if the hits did nothing. I cannot judge whether hits hurt from those two numbers.

So I add up the drops as they happen. Each pass of the fight loop compares the health with the last one seen, adds any fall to a running sum, applies the top-up, and only then remembers the health for the next pass. The order matters: counting before the top-up catches the fall to 20, and remembering after it means the jump to 100 is never mistaken for anything. In the example the note ends its health part with "80 lost in all". The fight picture takes frames of its own inside the loop, but the remembered value survives that wait, so hits landing meanwhile are counted on the same pass.

For the judging itself I want one small tally object, not an if with a FAIL note at every site. The closing line needs the number of passes and the names of failures, and scattered ifs would each have to maintain those. The tally takes a delegate for writing notes, so it holds no reference to the component and does not depend on how Note is declared beyond the two-argument way it is already called here.

A failed check must not stop the run. The existing early exit makes sense when there are no scavs to look at, but a missing bounty says nothing about the mask item, and ending there would hide later failures. The summary comment above the method currently says an early yield break follows a FAIL note, which would mislead once most FAIL notes let the run continue, so I reword it.

Some checks lose their ground in some runs, and calling those either passed or failed would be a lie. If no shot hits the player in the 14 s, I know nothing about whether hits hurt. If the victim is already dead before the final round of hits, the quota baseline is read too late to see its bounty. If no mask item exists there is nothing to hold up. These get a third outcome, a scav.unjudged note with the reason, and the closing line names them apart from the passes. A run with two unjudged checks then does not look as complete as one with none.

The spawn check wants exactly four living members, since four is what the call asks for. More than four would mean that somebody from another group is in the list, and fewer that the spawn partly failed; the present code accepts anything above zero. When no pair of nodes meets the distance, height and sight conditions, that is a property of the map and not of the scavs, so it is reported as unjudged.

For the free round I judge two things: that the leader gets at least 1 m from where it started at some time in the 30 s, and that no member exceeds the run speed by more than 1 m/s. The margin is there because an agent's velocity can probably overshoot its set speed for a frame. I leave the scrap pickup as an observation. Whether a scav takes an item is probably a matter of its own choice, and failing the run over it would produce noise.

The warning phase already measures when the first warning comes, so requiring one within the 4 s is easy. The more telling rule is that the warning comes before the shooting, and for that I need the time of the first shot in the same loop. If both counters rise in the same frame the two times are equal, and I accept that, because the order within a frame cannot be known from here. A shot at 0.8 s with a warning at 1.3 s fails, and a shot with no warning fails both rules. With neither, the order is unjudged while the missing warning still fails. One thing still has to be checked: if scavs also fire at other creatures, such a shot would count here as well.

After the first hit on the victim, the reaction I can hold it to is that it either moves at least 1 m in the 2.5 s or is out of the player's sight at the end of them. Demanding both would fail a member that was already behind a wall and had no reason to move. A member standing still in plain view fails. This has to be evaluated before the coverFor wait, since by the later peek reading it may rightly have come back out.

For the head, the note prints one decimal, so I take 0.05 degrees as the limit: anything under it already reads as 0.0, and demanding an exact zero from a float would be brittle. For the voices I count members whose voice exists and is not muted, and want none. A member with no voice source makes no sound, so it should not count against the group.

The mask drain gets a one-sided limit. Other things may well drain sanity during those 2 s, so losing more than the sheet's figure is no fault of the mask, while losing less than three quarters of it is. With a drain of 5 per second the wanted loss is 10; going from 80 to 79 fails, and going from 80 to 70 passes. If the meter starts below the wanted loss it has no room to show it, so that case is unjudged.

The scav-only mode starts this method with the rig and the player and then ends, so the signature stays as it is and nothing needs to change there. The notes keep their names and their text, apart from the total in the fight note. What a run should pin down is that a healthy group ends with a scav.verdict line naming no failures, and that deliberately wrong expectations, such as a different bounty figure, each yield their own FAIL note while the later phases still run.

@@ -6,6 +6,9 @@
  * phases run in a fixed order: close-up, 30 s of free roaming beside two scrap items, a warning, a
  * 14 s fight, hurting and killing the last member, and the mask's sanity drain. Each phase reads
  * SpaceScav's running counters before and after, so its note reports only that phase's change.
+ * The phases are judged as well: a result that is not what was wanted gets a FAIL note of its own,
+ * and a run that reaches its end closes with scav.verdict, which counts the checks that passed and
+ * names the ones that failed or could not be judged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,9 +29,58 @@
     internal partial class AutoTest : MonoBehaviour
     {
         /// <summary>
+        /// the tally of one scav run: every check is passed, failed or left unjudged; one that does
+        /// not pass is noted at once, and Summary makes the closing line from all three
+        /// </summary>
+        class ScavVerdict
+        {
+            readonly System.Action<string, string> note;
+            readonly List<string> failed = new List<string>();
+            readonly List<string> unjudged = new List<string>();
+            int passed;
+
+            public ScavVerdict(System.Action<string, string> note)
+            {
+                this.note = note;
+            }
+
+            /// <summary>
+            /// a failed check is noted as "FAIL scav." and its name, with what was wanted and what
+            /// was found; the run goes on, so one failure does not hide the next
+            /// </summary>
+            public void Check(string name, bool ok, string wanted, string found)
+            {
+                if (ok) { passed++; return; }
+                failed.Add(name);
+                note("FAIL scav." + name, "wanted " + wanted + "; found " + found);
+            }
+
+            /// <summary>
+            /// for a check this run gave no ground for; it counts neither as passed nor as failed
+            /// </summary>
+            public void Unjudged(string name, string why)
+            {
+                unjudged.Add(name);
+                note("scav.unjudged", name + ": " + why);
+            }
+
+            /// <summary>
+            /// reads like "11 of 12 checks passed; failed: bounty; not judged: hits_hurt"
+            /// </summary>
+            public string Summary()
+            {
+                string text = passed + " of " + (passed + failed.Count) + " checks passed";
+                if (failed.Count > 0) text += "; failed: " + string.Join(", ", failed);
+                if (unjudged.Count > 0) text += "; not judged: " + string.Join(", ", unjudged);
+                return text;
+            }
+        }
+
+        /// <summary>
         /// every pause is either real seconds or single frames, so the game's landing, navigation
-        /// and network spawning run between checks; an early yield break ends the run right after a
-        /// FAIL note
+        /// and network spawning run between checks; a landing that never comes and a group that
+        /// never appears end the run by an early yield break right after their FAIL note, while a
+        /// check failed in the verdict lets the run go on
         /// </summary>
         IEnumerator ScavOnly(Rig rig, PlayerControllerB player)
         {
@@ -118,6 +170,15 @@
             foreach (var s in looks) Note("scav.member", s.State);
             if (looks.Count == 0) { Note("FAIL scav", "none appeared"); yield break; }
 
+            // from here on the phases are judged as well as noted
+            var verdict = new ScavVerdict((key, text) => Note(key, text));
+            // more than four would mean members of another group are in the list
+            verdict.Check("spawn", spawned && looks.Count == 4, "a spawn of 4 living members",
+                "spawn " + spawned + " with " + looks.Count + " living");
+            // a moon without a fitting pair of nodes is no fault of the scavs
+            if (best >= 100f)
+                verdict.Unjudged("view", "no two inside nodes 9 to 16 m apart with clear sight between them");
+
             player.isInsideFactory = false;
             // 2. seen from the front, around the position the leader is standing in
             var leaderCloseup = looks[0].Masked.transform.position;
@@ -179,6 +240,13 @@
             foreach (var s in looks) far = Mathf.Max(far, Vector3.Distance(s.Masked.transform.position, looks[0].Masked.transform.position));
             Note("scav.round", SpaceScav.GroupInfo + "; leader went " + walked.ToString("0.0") + " m from where it started in 30 s, top speed " + top.ToString("0.0") + " (walk " + SpaceScav.Row.walkSpeed + ", run " + SpaceScav.Row.runSpeed + "); farthest member from the leader " + far.ToString("0.0") + " m; scrap picked up " + SpaceScav.Picked + " of 2 left for them; lines said " + SpaceScav.Said);
             foreach (var s in looks) Note("scav.member_round", s.State);
+            // whether anybody takes the scrap is left as an observation; walking about is not
+            verdict.Check("leader_walks", walked >= 1f, "a leader that gets at least 1 m away in 30 s",
+                walked.ToString("0.0") + " m");
+            // 1 m/s is allowed on top of the run speed, for an agent that overshoots for a frame
+            verdict.Check("top_speed", top <= SpaceScav.Row.runSpeed + 1f,
+                "nobody faster than the run speed of " + SpaceScav.Row.runSpeed + " by more than 1",
+                top.ToString("0.0"));
 
             // 4. the warning: the player in front of the leader, and how soon one of them warns
             player.isInsideFactory = true;
@@ -193,6 +261,9 @@
             player.TeleportPlayer(runAt + Vector3.up * 0.2f);
             float since = Time.time;
             float firstWarn = -1f;
+            // the first shot is timed the same way, to judge whether the warning came before it
+            float firstShot = -1f;
+            int shots0 = SpaceScav.Shots;
             while (Time.time - since < 4f)
             {
                 walk(looks[0].Masked.transform.position);
@@ -200,6 +271,7 @@
                 // so a warning in the frame at 1.3 s records 1.3; with no warning it stays -1 and
                 // the note prints -1.0
                 if (firstWarn < 0f && SpaceScav.Warned > w0) firstWarn = Time.time - since;
+                if (firstShot < 0f && SpaceScav.Shots > shots0) firstShot = Time.time - since;
                 yield return null;
             }
             // the member chosen is the one whose forward direction is closest to the flat
@@ -214,6 +286,9 @@
             var hitsBefore = SpaceScav.Hits;
             int droppedBefore = SpaceScav.Dropped;
             int healthBefore = player.health;
+            // healthLast is the health at the end of the loop's last pass, and healthLost adds up
+            // every fall from it, so topping the player up hides nothing
+            int healthLast = player.health, healthLost = 0;
             bool fightPictured = false;
             since = Time.time;
             while (Time.time - since < 14f)
@@ -226,12 +301,30 @@
                     fightPictured = true;
                     yield return Shot("scav_fight");
                 }
+                // a fall is counted before the top-up and the health remembered after it, so a
+                // drop from 40 to 20 adds 20 and the jump back to 100 adds nothing
+                if (player.health < healthLast) healthLost += healthLast - player.health;
                 // health goes back to 100 whenever it drops below 30, so the before and after
-                // figures in the note can hide damage taken
+                // figures in the note can look untouched; the total beside them cannot
                 if (player.health < 30) player.health = 100;
-            }
-            Note("scav.fight", SpaceScav.GroupInfo + "; shots " + (SpaceScav.Shots - shotsBefore) + " in 14 s (the first " + SpaceScav.Row.warnTime + " s are the rest of the warning), hits " + (SpaceScav.Hits - hitsBefore) + " at " + SpaceScav.Row.shotDamage + " each; player health " + healthBefore + " -> " + player.health + " (topped up below 30); scrap put down " + (SpaceScav.Dropped - droppedBefore));
+                healthLast = player.health;
+            }
+            Note("scav.fight", SpaceScav.GroupInfo + "; shots " + (SpaceScav.Shots - shotsBefore) + " in 14 s (the first " + SpaceScav.Row.warnTime + " s are the rest of the warning), hits " + (SpaceScav.Hits - hitsBefore) + " at " + SpaceScav.Row.shotDamage + " each; player health " + healthBefore + " -> " + player.health + " (topped up below 30, " + healthLost + " lost in all); scrap put down " + (SpaceScav.Dropped - droppedBefore));
             foreach (var s in looks) Note("scav.member_fight", s.State);
+            // the warning and the fight are judged together, now that both are over
+            verdict.Check("warns", firstWarn >= 0f, "a warning within 4 s of the player showing up", "none");
+            // a warning and a shot first seen in the same frame count as the right order
+            if (firstWarn < 0f && firstShot < 0f)
+                verdict.Unjudged("warns_first", "neither a warning nor a shot in the first 4 s");
+            else
+                verdict.Check("warns_first", firstWarn >= 0f && (firstShot < 0f || firstWarn <= firstShot),
+                    "the warning before the first shot",
+                    "warning at " + firstWarn.ToString("0.0") + " s, shot at " + firstShot.ToString("0.0") + " s (-1.0 is never)");
+            verdict.Check("shoots", SpaceScav.Shots > shotsBefore, "at least one shot in the 14 s fight", "none");
+            if (SpaceScav.Hits > hitsBefore)
+                verdict.Check("hits_hurt", healthLost > 0, "health lost to " + (SpaceScav.Hits - hitsBefore) + " hit(s)", "none lost");
+            else
+                verdict.Unjudged("hits_hurt", "no shot hit the player in the fight");
 
             // 5. the last one is hurt, then killed for the bounty
             var victim = looks[looks.Count - 1];
@@ -242,10 +335,22 @@
             yield return new WaitForSecondsRealtime(2.5f);
             // sight is checked from the member's Eye to 1.3 m above the player's feet
             Note("scav.hurt", victim.State + "; moved " + Vector3.Distance(target, victim.Masked.transform.position).ToString("0.0") + " m in 2.5 s; it can see the player from where it is now " + ScavGroup.Clear(victim.Eye, player.transform.position + Vector3.up * 1.3f) + "; said \"" + victim.LastLine + "\"");
+            // judged before the wait below, after which the member may rightly be back in the open;
+            // one that was already behind something has no need to move
+            float fled = Vector3.Distance(target, victim.Masked.transform.position);
+            bool inSight = ScavGroup.Clear(victim.Eye, player.transform.position + Vector3.up * 1.3f);
+            if (victim.Masked.isEnemyDead)
+                verdict.Unjudged("takes_cover", "the member was dead before it could take cover");
+            else
+                verdict.Check("takes_cover", fled >= 1f || !inSight,
+                    "a hurt member that moves at least 1 m or is out of sight after 2.5 s",
+                    "moved " + fled.ToString("0.0") + " m and still in sight");
             // the wait is the row's coverFor time plus one second before the state is read again
             yield return new WaitForSecondsRealtime(SpaceScav.Row.coverFor + 1f);
             Note("scav.peek", victim.State);
             int quotaBefore = TimeOfDay.Instance.quotaFulfilled;
+            // a member that is dead by now had its bounty paid before quotaBefore was read
+            bool aliveBefore = !victim.Masked.isEnemyDead;
             // at most 12 hits, 0.3 s apart, so about 3.6 s at most; the loop stops as soon as the
             // member is dead
             for (int n = 0; n < 12 && !victim.Masked.isEnemyDead; n++)
@@ -255,6 +360,12 @@
             }
             yield return new WaitForSecondsRealtime(1.5f);
             Note("scav.kill", "dead " + victim.Masked.isEnemyDead + "; quota +" + (TimeOfDay.Instance.quotaFulfilled - quotaBefore) + " (20 wanted); notice \"" + Bounty.Line + "\"; " + SpaceScav.GroupInfo);
+            int paid = TimeOfDay.Instance.quotaFulfilled - quotaBefore;
+            verdict.Check("dies", victim.Masked.isEnemyDead, "a dead member after at most 12 more hits", "it still lives");
+            if (aliveBefore && victim.Masked.isEnemyDead)
+                verdict.Check("bounty", paid == 20, "quota +20", "quota +" + paid);
+            else
+                verdict.Unjudged("bounty", aliveBefore ? "the member did not die" : "the member was dead before the quota was read");
             // the player is placed 3 m from the body on the side facing the view point, 0.2 m up
             player.TeleportPlayer(victim.Masked.transform.position + Vector3.up * 0.2f + (view - victim.Masked.transform.position).normalized * 3f);
             for (int n = 0; n < 12; n++) { walk(victim.Masked.transform.position); yield return null; }
@@ -262,6 +373,13 @@
             // the weights are the distinct rarity values of every spawn entry, across all levels'
             // inside, outside and daytime lists, whose prefab carries a MaskedPlayerEnemy
             Note("scav.head", "most any scav's head was tilted up or down in the whole run: " + ScavLook.MaxTilt.ToString("0.0") + " degrees (0 wanted); Masked voices muted " + looks.Count(s => s.Masked.creatureVoice != null && s.Masked.creatureVoice.mute) + " of " + looks.Count + "; game's own Masked: " + SpaceScav.MaskedReport + ", weights now " + string.Join(",", StartOfRound.Instance.levels.Where(l => l != null).SelectMany(l => l.Enemies.Concat(l.OutsideEnemies).Concat(l.DaytimeEnemies)).Where(e => e != null && e.enemyType != null && e.enemyType.enemyPrefab != null && e.enemyType.enemyPrefab.GetComponent<MaskedPlayerEnemy>() != null).Select(e => e.rarity.ToString()).Distinct()) + "; horde inside: " + TestHorde.inside);
+
+            // anything under 0.05 reads as 0.0 in the note above, so that is where level ends
+            verdict.Check("head_level", ScavLook.MaxTilt < 0.05f, "no head tilted up or down",
+                ScavLook.MaxTilt.ToString("0.00") + " degrees");
+            // a member without a voice source makes no sound and does not count as loud
+            int loud = looks.Count(s => s.Masked.creatureVoice != null && !s.Masked.creatureVoice.mute);
+            verdict.Check("voices_muted", loud == 0, "every Masked voice muted", loud + " of " + looks.Count + " not muted");
 
             // 6. the game's mask item: not haunted, and held up it drains sanity
             var mask = StartOfRound.Instance.allItemsList.itemsList.FirstOrDefault(x =>
@@ -283,14 +401,32 @@
                 }
                 // the haunted flag is read from the spawned instance, not from the item's prefab
                 Note("scav.mask", mask.itemName + ": haunted " + dropped.GetComponent<HauntedMaskItem>().maskIsHaunted + " (False wanted); sanity " + sanityBefore.ToString("0.0") + " -> " + Psychosis.Value.ToString("0.0") + " over 2 s with it held up (" + (Sanity.Meter.maskDrain * 2f) + " less wanted)");
-            }
-            else Note("scav.mask", "no mask item found");
+                verdict.Check("mask_not_haunted", !dropped.GetComponent<HauntedMaskItem>().maskIsHaunted,
+                    "a mask that is not haunted", "a haunted one");
+                var wantedDrain = Sanity.Meter.maskDrain * 2f;
+                float drained = sanityBefore - Psychosis.Value;
+                // other things may drain sanity in the same 2 s, so only too small a loss is a
+                // failure; a quarter is allowed for frames at either end
+                if (sanityBefore < wantedDrain)
+                    verdict.Unjudged("mask_drains", "sanity was only " + sanityBefore.ToString("0.0") + " to begin with");
+                else
+                    verdict.Check("mask_drains", drained >= wantedDrain * 0.75f,
+                        "about " + wantedDrain + " sanity lost in 2 s", drained.ToString("0.0") + " lost");
+            }
+            else
+            {
+                Note("scav.mask", "no mask item found");
+                verdict.Unjudged("mask_not_haunted", "no mask item found");
+                verdict.Unjudged("mask_drains", "no mask item found");
+            }
             // the stand time and flinch rest in the note come from the first entry of Scavs.All
             Note("scav.moves", "moved to a new spot to shoot from " + SpaceScav.Shifts + " time(s) (scavs stand about " + Scavs.All[0].shiftAfter + " s in one place); flinched " + SpaceScav.Flinches + " time(s), hits that did not make one flinch " + SpaceScav.FlinchesSpared + " (at most one flinch in " + Scavs.All[0].flinchRest + " s)");
             // the average divides by at least 1, so with zero frames it prints 0.0 rather than
             // dividing by zero
             Note("scav.guns", "shots heard as " + Scavs.All[0].gun + ": " + SpaceScav.HeardFirst + ", as " + Scavs.All[0].gunAlso + ": " + SpaceScav.HeardSecond + " (last " + SpaceScav.LastGunHeard + "); left hand put on the gun for " + SpaceScav.LeftHands + " frame(s), on average " + (SpaceScav.LeftGapSum / Mathf.Max(1, SpaceScav.LeftHands)).ToString("0.0") + " cm from its place, at worst " + SpaceScav.LeftGapWorst.ToString("0.0") + " cm");
             Note("scav.totals", "shots " + SpaceScav.Shots + ", hits " + SpaceScav.Hits + ", lines " + SpaceScav.Said + ", picked " + SpaceScav.Picked + ", dropped " + SpaceScav.Dropped + ", warnings " + SpaceScav.Warned);
+            // the one line to read first: everything judged above, counted and named
+            Note("scav.verdict", verdict.Summary());
             // the lamp is destroyed only when the run reaches this line
             Destroy(lampObject);
         }
